Every frame the platform spawner picks which of the four platform kinds to try with a fixed split: v1 gets two chances in five and v2, v3 and v4 one each. The split is buried in the dice roll, so a designer cannot make one kind rarer, favour another, or turn a kind off for a stage without editing code. Make the relative odds of the four kinds adjustable per spawner, for example from the inspector. A kind given no weight should never spawn. Untouched spawners must keep today's two-one-one-one split.

Today SpawnObstacles starts by rolling `Random.Range(1, 6)`, which gives an integer from 1 to 5. Values 1 and 2 lead into the v1 block, 3 into the v2 block, 4 into v3 and 5 into v4. The comment above the roll spells out the result: v1 is tried in two frames out of five and each other kind in one. Each block also checks the timing condition, `fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime`, so the roll only decides which kind gets tried. The gap timer decides whether anything spawns at all.

The odds are not stored in any one place. They come from the upper bound of 6 combined with the equality tests in four separate `if` conditions. To change them, someone has to pick a new bound and then rewrite the conditions so the ranges still fit together with no gaps or overlaps. The only way to drop a kind is to remove its block. No designer can tune this, and it is easy to get wrong.

The change I want is four public integer fields, one per kind, that hold relative weights. The class already exposes its prefabs and pools as public fields, and callers set them directly (the scene setup assigns `PlatformV1` through `PlatformV4` and sizes the arrays). Four more public fields in the same style fit the class, and Unity will show them in the inspector. I am naming them SpawnWeightV1 to SpawnWeightV4 to follow the PascalCase used by the other public members.

The defaults belong in the constructor, because that is where this class sets its other starting values (`fSpawnGapTime` and `fInitialPosition`). Setting them to 2, 1, 1 and 1 reproduces the current split. Serialized values from a scene or prefab still override these defaults as usual. A spawner created in code, as the example scene probably creates it, keeps exactly today's odds.

The selection itself moves into a small method that returns a kind number: 1 to 4 for v1 to v4, or 0 when nothing may be tried. It clamps each weight to zero with `Mathf.Max`, adds them up, draws `Random.Range(0, iTotal)` once, and walks through the cumulative ranges. A draw below the first weight means v1. Otherwise the first weight is subtracted and the second is checked, and so on, with whatever is left falling to v4. I keep it `public virtual` like every other method in the class, so a subclass could replace the selection entirely.

I considered a simpler route: keep the `1..5` roll and only make the upper bound configurable. That would not let anyone reorder or rebalance the kinds. The fixed equality tests would still map values to kinds. A float-weighted pick with `Random.Range(float, float)` would also work, but whole-number weights are easier to read in the inspector and match the integer roll used now. Integer weights also make "never spawn this kind" exact, since zero means zero.

With the defaults the odds match exactly. The total is 5, so the draw is 0 to 4. Draws 0 and 1 fall below the first weight of 2 and pick v1. A draw of 2 becomes 0 after subtracting 2, which is below the weight of 1, so it picks v2. A draw of 3 picks v3 and a draw of 4 falls through to v4. Each outcome has probability one in five, the same as the old 1, 2 / 3 / 4 / 5 mapping. There is still exactly one integer draw per frame before the kind is tried, so the random stream is used the same number of times as before. I will not promise identical sequences for a given seed, though, because the bounds passed to `Random.Range` differ.

Because the new selection returns 1 to 4, the four conditions in SpawnObstacles change. The v1 block tests `num == 1` alone instead of `num == 1 || num == 2`, and the v2, v3 and v4 blocks test 2, 3 and 4 instead of 3, 4 and 5. The bodies of the blocks do not change. The counter handling, the random yaw from `Random.Range(0, 360)` and the update of `fPreviousSpawnTime` stay exactly as they are. The comment above the roll must be rewritten, because it now describes odds that are no longer fixed.

Take a concrete non-default case: weights 0, 0, 0, 3. Under the current code, the v1 pool would still be tried in two frames out of five. Under the new code the total is 3, and the draw is 0, 1 or 2. Every comparison against the zero weights fails, so every draw falls through to 4. Only v4 clones are ever activated, and the v1 to v3 pools stay inactive. The v4 spawn rate also rises, because every frame that passes the gap check now attempts a v4 spawn instead of sometimes trying a different kind.

When all four weights are zero or negative, the total is zero. `Random.Range(0, 0)` with integers returns 0, which would wrongly pick v1 through the fall-through logic, so the method returns 0 before drawing. None of the four blocks matches 0, so that frame spawns nothing and `fPreviousSpawnTime` is not touched. Negative weights count as zero instead of shrinking the total, so a stray minus sign in the inspector cannot corrupt the ranges of the other kinds.

Weights are read fresh every frame. Changing them while the game runs takes effect on the next Update. That suits tuning in the editor and also lets gameplay code rebalance the kinds as the level rises, if it wants to. I am not tying the weights to `RunnerEndless.iCurrentLevel` myself. That would be a separate feature, and SetSpawnTime already handles the per-level difficulty through the gap.

Pools are still filled in SetObstacles for all four kinds, whatever the weights are. ResetObstacles also keeps scanning all of them. That matters because the scene helper concatenates all four arrays and the example program counts active entries across them. A kind with zero weight must still have a full pool of inactive clones, and not null slots, for ResetObstacles to work. Leaving instantiation alone also means a weight raised from zero at runtime has clones ready to use.

A test should pin down three things. First, with default weights, several kinds should eventually become active over enough frames. Second, with three weights at zero, only the one remaining pool should ever contain an active clone. Third, with all weights at zero, no clone in any pool should become active, however much time passes. The existing test already gathers the four pools into an array, which makes the per-kind check straightforward. A direct test of the selection method could also call it many times with weights such as 1, 0, 0, 0 and assert that it always returns 1.

The rest of the class keeps its current behaviour. The spawn order in Update, the gap ranges per level, the reset height and the rule that a reset frame does not restart the timer are all unchanged. The only difference a caller would notice is the four new public weights and the new selection method. The odds of a freshly created spawner stay the same.

@@ -22,6 +22,16 @@
 
 	public GameObject PlatformV4;
 
+	// Relative chance of each kind being tried on a frame. Zero or less leaves that kind out;
+	// if all four are zero or less, nothing spawns.
+	public int SpawnWeightV1;
+
+	public int SpawnWeightV2;
+
+	public int SpawnWeightV3;
+
+	public int SpawnWeightV4;
+
 	private float fSpawnGapTime;
 
 	private float fPreviousSpawnTime;
@@ -46,6 +56,11 @@
 		fSpawnGapTime = 3f;
 		// Height a fallen platform returns to.
 		fInitialPosition = 100f;
+		// Default odds: v1 gets 2 in 5 frames, the others 1 in 5 each.
+		SpawnWeightV1 = 2;
+		SpawnWeightV2 = 1;
+		SpawnWeightV3 = 1;
+		SpawnWeightV4 = 1;
 	}
 
 	public virtual void Start()
@@ -86,12 +101,42 @@
 		}
 	}
 
+	public virtual int PickKind()
+	{
+		// Draws 1..4 for v1..v4 in proportion to the weights, or 0 when no kind may spawn.
+		// Weights of zero or less count as zero.
+		int iWeight1 = Mathf.Max(0, SpawnWeightV1);
+		int iWeight2 = Mathf.Max(0, SpawnWeightV2);
+		int iWeight3 = Mathf.Max(0, SpawnWeightV3);
+		int iWeight4 = Mathf.Max(0, SpawnWeightV4);
+		int iTotal = iWeight1 + iWeight2 + iWeight3 + iWeight4;
+		if (iTotal <= 0)
+		{
+			return 0;
+		}
+		int iDraw = Random.Range(0, iTotal);
+		if (iDraw < iWeight1)
+		{
+			return 1;
+		}
+		iDraw -= iWeight1;
+		if (iDraw < iWeight2)
+		{
+			return 2;
+		}
+		iDraw -= iWeight2;
+		if (iDraw < iWeight3)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
 	public virtual void SpawnObstacles()
 	{
-		// 1..5: kind v1 gets 2 in 5 frames, the others 1 in 5 each. Only one kind is tried per
-		// frame.
-		int num = Random.Range(1, 6);
-		if (num == 1 || num == 2)
+		// 1..4 names the kind v1..v4 drawn by weight, 0 none. Only one kind is tried per frame.
+		int num = PickKind();
+		if (num == 1)
 		{
 			// Spawns only once the current gap has passed since the last spawn, measured on
 			// Time.fixedTime.
@@ -118,7 +163,7 @@
 				}
 			}
 		}
-		if (num == 3 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
+		if (num == 2 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
 		{
 			if (iCounter3 < PlatformV2Array.Length - 1)
 			{
@@ -135,7 +180,7 @@
 				iCounter3 = 0;
 			}
 		}
-		if (num == 4 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
+		if (num == 3 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
 		{
 			if (iCounter4 < PlatformV3Array.Length - 1)
 			{
@@ -152,7 +197,7 @@
 				iCounter4 = 0;
 			}
 		}
-		if (num == 5 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
+		if (num == 4 && fPreviousSpawnTime + fSpawnGapTime < Time.fixedTime)
 		{
 			if (iCounter5 < PlatformV4Array.Length - 1)
 			{
